Malformed SWDE object records fail with bare runtime errors that say nothing about what was wrong or where. A header that is too short gives an index-out-of-range error, and an unknown base type gives a raw enum parsing error. Short attribute or relation lines also fail on indexing, and a template whose ID or IDR field is missing from the table type fails on a dictionary lookup. Each of these should be reported with a message that quotes the offending line or names the table and field, so a bad input file can be found and fixed without a debugger.

The `SORecord` constructor splits the header on ',' after dropping everything past the first ';'. It then reads `slines[0]` through `slines[5]` directly, and the comment above that code already says failures are not caught. If the header has fewer than six fields, one of the indexers throws `IndexOutOfRangeException`. If the first field is not a `BaseType` name, `Enum.Parse` throws `ArgumentException`. Neither message contains the line, and the constructor is where a record first meets its input, so the failure gives the least help exactly where it matters most.

I will check the field count before any indexing and throw a `FormatException` that states the count found and quotes `LastLine`. I will also wrap the `Enum.Parse` call and rethrow an `ArgumentException` as a `FormatException` that names the bad field and the line, keeping the original as the inner exception. I am not switching to `Enum.IsDefined`. `Enum.Parse` accepts forms that `IsDefined` treats differently, such as numeric strings and differently formed names, and every header that parses today must keep parsing the same way. Catching only `ArgumentException` covers both the unknown name and the empty first field.

Take a header "X,C" and assume X is a valid base type. Today `Code = slines[1]` succeeds and `slines[2]` throws `IndexOutOfRangeException`. With the check, the constructor throws a `FormatException` saying the header has 2 field(s) but at least 6 are required, followed by the quoted line.

`GetApplicationAttributes` has the same weakness, and it has a side effect that makes it worse. It uses `lines[1]` to look up and possibly register a new `FieldAttribute`. That registration sets `NewFields`, adds the name to `MAttributeCollection` and adds a field to the table type. Only afterwards does it read `lines[3]`. A line like "A,NAME,x" therefore registers NAME as a new Varchar field and then fails with `IndexOutOfRangeException`, leaving the shared patterns half-updated. I will reject lines with fewer than four fields before that block runs. The error then leaves no stray field behind, and the message names the table, the object `ID` and the line. The check lives inside the iterator, so it fires when the caller enumerates, which is where the indexing fails now.

`GetApplicationRelations` reads `lines[1]` and `lines[2]` on every path. The four-field form also reads `lines[3]`, but that path only runs when the length is exactly four. So the real minimum is three fields, and a two-field line currently fails on `lines[2]`. I will add the same kind of `FormatException` for fewer than three fields, placed before any `FieldRelation` is created or registered. The new check runs before the `yield return`, so the line is still current when the exception is thrown.

In `GetTableRow`, the ID and IDR attributes are fetched with `FieldAttributes[template.IDName]` and `FieldAttributes[template.IDRName]`. A template that names a field the table type does not have produces a generic `KeyNotFoundException`. I will test `ContainsKey` first and throw `KeyNotFoundException` myself, with a message naming the table and the missing field. I keep that exception type on purpose: anything that catches the lookup failure today still catches it. I will also mend the comment that says the lookup simply throws.

Callers will see different exception types from the constructor and the two enumerators: `FormatException` instead of `IndexOutOfRangeException` or `ArgumentException`. That is the difference the task asks for. The record subclasses that override `GetTableRow` probably still call `GetApplicationAttributes` and `GetApplicationRelations`, so they gain the same messages without changes of their own. Well-formed records follow exactly the same path as before. The checks only reject inputs that already threw, and none of them touches `GenerateUniqueID`, so for well-formed records the fixed random sequence of generated IDs is unchanged.

Tests should pin the following down. A header with five fields throws `FormatException` whose message contains the line. A header with an unknown base type throws `FormatException` with an `ArgumentException` inner exception. An attribute line with three fields throws and leaves `FieldAttributes`, `MAttributeCollection` and `NewFields` untouched. A relation line with two fields throws. A template whose `IDRName` is absent gives a `KeyNotFoundException` naming that field. A valid record still produces the same row as before.

@@ -95,11 +95,23 @@
             }
            
             // Text after the first ';' is ignored; fields are comma separated, and field 0 is the
-            // base type.
+            // base type. A header with fewer than six fields, or whose first field is not a
+            // BaseType name, is reported as a FormatException quoting the offending line.
             string[] slines = swdeFile.LastLine.Split(';')[0].Split(',');
-            // Enum.Parse throws on a first field that is not a BaseType name, and a header with
-            // fewer than six fields makes the indexing throw; neither is caught here.
-            MBaseType = (BaseType)Enum.Parse(typeof(BaseType), slines[0]);
+            if (slines.Length < 6)
+                throw new FormatException(String.Format(
+                    "Object record header has {0} field(s) but at least 6 are required: \"{1}\"",
+                    slines.Length, swdeFile.LastLine));
+            try
+            {
+                MBaseType = (BaseType)Enum.Parse(typeof(BaseType), slines[0]);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Object record header starts with unknown base type \"{0}\": \"{1}\"",
+                    slines[0], swdeFile.LastLine), ex);
+            }
             Code = slines[1];
             ApplicationType = slines[2];
             ID = slines[3];
@@ -163,6 +175,13 @@
 
                 lines = handle.LastLine.Split(';')[0].Split(',');
 
+                // Field 1 names the attribute and field 3 holds its value; a shorter line is
+                // rejected before any field is registered for it.
+                if (lines.Length < 4)
+                    throw new FormatException(String.Format(
+                        "Attribute line of table \"{0}\" (object {1}) has {2} field(s) but at least 4 are required: \"{3}\"",
+                        TableName, ID, lines.Length, handle.LastLine));
+
                 // Field 1 is the attribute name and field 3 its value. An unknown name gets a new
                 // multi-valued field and sets NewFields. The field reuses the file-wide attribute
                 // definition of that name, or a Varchar definition is registered for it.
@@ -213,6 +232,13 @@
                 ApplicationRelation ar = new ApplicationRelation();
                 List<string> refTableNames = null;
                 string[] lines = handle.LastLine.Split(';')[0].Split(',');
+
+                // Field 1 names the relation and field 2 holds the identifier (or the target
+                // table when four fields are given); a shorter line cannot be resolved.
+                if (lines.Length < 3)
+                    throw new FormatException(String.Format(
+                        "Relation line of table \"{0}\" (object {1}) has {2} field(s) but at least 3 are required: \"{3}\"",
+                        TableName, ID, lines.Length, handle.LastLine));
 
                 // Four fields name the target table (field 2) and its identifier (field 3); any
                 // other count means field 2 is an IDR identifier with no table named. Example:
@@ -385,8 +411,15 @@
             result.Code = Code;
 
             // The first two attributes are always the ID and IDR, mapped to the fields the
-            // template names. Both fields must already exist in the table type, or the dictionary
-            // lookup throws.
+            // template names. Both fields must already exist in the table type; otherwise a
+            // KeyNotFoundException names the table and the missing field.
+            if (!handle.MSwdeTablePatterns.MTableTypesCollection[TableName].FieldAttributes.ContainsKey(template.IDName))
+                throw new KeyNotFoundException(String.Format(
+                    "Table \"{0}\" has no ID field \"{1}\" named by the template", TableName, template.IDName));
+            if (!handle.MSwdeTablePatterns.MTableTypesCollection[TableName].FieldAttributes.ContainsKey(template.IDRName))
+                throw new KeyNotFoundException(String.Format(
+                    "Table \"{0}\" has no IDR field \"{1}\" named by the template", TableName, template.IDRName));
+
             ApplicationAttribute aa = new  ApplicationAttribute();
             aa.Value = result.ID;
             aa.Attribute = handle.MSwdeTablePatterns.MTableTypesCollection[TableName].FieldAttributes[template.IDName];
